The menu music dies if a menu asks for it again while a fade-out is still running. If the player leaves the world map, the music starts its half-second fade-out. If the player then comes back within that half second, `Play()` sees music still playing and does nothing. The fade then finishes and the menu stays silent. `Play()` should always leave the menu music audible, rising smoothly back to full level from where the fade was. Separately, a stopped or paused instance should not be left undisposed when `Play()` starts a new one.

Today `Play()` guards everything behind one condition: it only builds a new `SoundEffectInstance` when `music` is null or its state is not `SoundState.Playing`. A fade-out does not change the state. `FadeOut()` only sets `fading`, and `Update` lowers `volume` by `deltaSeconds * 2f` per call while the instance keeps reporting `Playing`. So a `Play()` call during a fade is stopped by the guard and does nothing. The comment above it says so openly: a fade in progress "still completes". Once `volume` is no larger than `deltaSeconds * 2f`, `Update` stops and disposes the instance and sets `music` to null.

That is the bug. The world map and start screen call `Play()` when they want menu music. The pre-battle and upgrade screens call `FadeOut()`. A player who goes from the map towards battle and backs out quickly probably reaches the map's `Play()` inside the fade window. The request is then ignored, and half a second later the music is gone. Nothing calls `Play()` again until the player moves to another screen that asks for it, so the menu sits in silence.

Here is a concrete case, with the fade started and one `Update(0.3f)` already run, so `volume` is 0.4. The map then calls `Play()`. Under the present lines nothing happens. The next `Update(0.3f)` applies `0.4 * settings[1] / 3`, then finds that 0.4 is not greater than 0.6, stops the instance and nulls it. With the change, `Play()` clears `fading` and starts a climb back. The next `Update(0.3f)` applies the same `0.4 * settings[1] / 3`, then raises `volume` to 1.0 and ends the climb. From the following frame the level is full again: 0.67 for setting 2, matching the comment in `Play()`.

I considered two simpler shapes the code suggests. One is to let `Play()` build a fresh instance whenever `fading` is set. That restarts the loop from the beginning and leaves the old instance to be handled somewhere, when the song is in fact already playing and only needs its level restored. The other is to snap `volume` back to 1 inside `Play()`. That is one line, but with setting 2 the output jumps from about 0.27 to 0.67 in one frame, which is exactly the kind of step the fade exists to avoid. Climbing back at the fade's own rate of 2 per second keeps both directions symmetric. The worst case is a half-second climb from near silence.

So I am adding one private flag for the climb next to `fading`. `Play()` becomes early-return shaped. If the instance is playing, it swaps `fading` for the climb flag when a fade was running, and otherwise returns untouched. A second call during normal playback therefore still does nothing, as today. The old comment's claim that a fade still completes becomes false, so that comment is rewritten to describe the cancellation instead.

In `Update`, the climb goes in an `else if` after the fade branch. The two never run in the same frame, and a fade wins if both were somehow set. The climb adds `deltaSeconds * 2f` and clamps at exactly 1, clearing the flag when it arrives. The clamp matters beyond tidiness. `volume` feeds `music.Volume`, which must stay within the range the audio API accepts. Letting it overshoot to 1.2 would push the applied value past what the setting intends.

I am deliberately keeping the order inside `Update`. The volume is still applied first and adjusted second, so each frame plays the level computed on the previous one. That one-frame lag already exists for the fade-out, and the existing test relies on `FadeOut()` followed by `Update(0.3f)`. Reordering would change what that call applies and what the test observes. The fade-out itself is untouched: same rate, same stop-and-dispose at the end.

`FadeOut()` has to clear the climb flag as well as set `fading`. Otherwise a sequence of fade, `Play()`, fade would end with both flags set. The `else if` would still let the fade win, but the stale flag would then survive the stop. Clearing it keeps the state honest, and the second fade starts from whatever level the climb had reached.

The other weakness sits in the same guard. When `music` exists but is not playing, because it is paused or was stopped from outside, `Play()` simply overwrites the field with a new instance. The old one is never stopped or disposed. A paused instance probably keeps its voice, and it is unreachable from then on. I release it with the same `Stop(true)` then `Dispose()` pair that `Update` and `Clear()` already use, before creating the replacement. I am not resuming a paused instance instead. That would change today's behaviour of starting the song afresh, and nothing here asks for it.

The tail of `Play()` keeps its sequence. It creates the instance, sets looping, plays, sets `volume` to 1, applies 0 or the scaled setting, and clears `fading`. It now also clears the climb flag, so a freshly started song never inherits a half-finished climb from an instance that was stopped during one. `Clear()` needs nothing new, because it drops the singleton and the next `GetInstance()` constructs a manager with both flags false.

Several edge cases are worth checking. `Play()` during a fade while `MusicManager.externalBlockMusic` is set cancels the fade. The applied volume stays 0 each frame because the block branch still wins, but `volume` recovers underneath, so lifting the block gives full level. `Play()` after the fade has already stopped the song finds `music` null and starts fresh, as before. `FadeOut()` with no music only sets `fading`, which the next `Play()` clears, also as before. A zero `deltaSeconds` during a climb leaves `volume` where it is, which is harmless.

A test should pin down the main scenario. Call `Play()`, then `FadeOut()`, then `Update(0.3f)`, then `Play()`, then another `Update(0.3f)`. The instance must still be `Playing` and not null, whereas under the present lines it would be null. A further `Update` must apply the full `settings[1] / 3` level. A second test can pause the instance and call `Play()`, then assert that the field holds a new playing instance and the old one is disposed. The existing fade test should pass unchanged.

@@ -26,31 +26,48 @@
 
         private SoundEffectInstance music = null;
         private bool fading = false;
+        private bool fadingIn = false;
         private float volume;
 
         public void Play()
         {
-            // Does nothing while music is already playing, including during a fade, so a fade in
-            // progress still completes.
-            if (music == null || music.State != SoundState.Playing) //if it doesn't already plays this song
+            if (music != null && music.State == SoundState.Playing) //it already plays this song
             {
-                music = ResourceManager.ResourceManager.Instance.GetMenuMusic().CreateInstance();
-                music.IsLooped = true;
-                music.Play();
-                volume = 1;
+                // A fade-out in progress is cancelled and the volume climbs back from where the
+                // fade left it, so a menu that asks for the music keeps it.
+                if (fading)
+                {
+                    fading = false;
+                    fadingIn = true;
+                }
+                return;
+            }
 
-                if (MusicManager.externalBlockMusic)
-                {
-                    music.Volume = 0;
-                }
-                else
-                {
-                    // Music volume is the fade level times setting 1 divided by 3. Setting 2 at
-                    // full level gives 0.67.
-                    music.Volume = volume * SettingsScreen.settings[1]/3;
-                }
-                fading = false;
+            if (music != null)
+            {
+                // A stopped or paused instance is released before it is replaced.
+                music.Stop(true);
+                music.Dispose();
+                music = null;
             }
+
+            music = ResourceManager.ResourceManager.Instance.GetMenuMusic().CreateInstance();
+            music.IsLooped = true;
+            music.Play();
+            volume = 1;
+
+            if (MusicManager.externalBlockMusic)
+            {
+                music.Volume = 0;
+            }
+            else
+            {
+                // Music volume is the fade level times setting 1 divided by 3. Setting 2 at
+                // full level gives 0.67.
+                music.Volume = volume * SettingsScreen.settings[1]/3;
+            }
+            fading = false;
+            fadingIn = false;
         }
 
         public void Update(float deltaSeconds)
@@ -83,11 +100,24 @@
                         music = null;
                     }
                 }
+                else if (fadingIn)
+                {
+                    // Climbs back at the same 2 per second after a cancelled fade-out and stops
+                    // exactly at full level.
+                    volume += deltaSeconds * 2f;
+                    if (volume >= 1)
+                    {
+                        volume = 1;
+                        fadingIn = false;
+                    }
+                }
             }
         }
 
         public void FadeOut()
         {
+            // Takes over from a climb in progress, starting from the current level.
+            fadingIn = false;
             fading = true;
         }
 
